The window tests say that answering No opens nothing, but never check it. Nothing covers declining to remove a folder or cancelling a new folder either. A refusal that acts anyway would go unnoticed, so these tests should show that refusing leaves everything as it was.

The folder removal test selects [alpha] and goes straight to Yes, then checks that the folder is gone. Nothing there would notice if RemoveDir ignored the answer. The double-click test does answer No first, and its comment says this opens nothing, but the Yes round follows at once with no check between them. If No wrongly started the handler, the log would simply be there early, with the same file in it, and the wait for it would be satisfied. The folder creation test only confirms a name such as "second" and never backs out of the dialog.

For removal I put a No round before the existing Yes round, on the same folder. After No, alpha must still exist on disk and [alpha] must still be in the pane. I select it again before the Yes round, so that round does not depend on whether the selection survives a refusal. For creation I press the button once more and answer Cancel, comparing the pane and the number of folders on disk with what they were just before. Counting beforehand is better than a fixed number, because the check then says only that cancelling changes nothing.

The double-click case needs more care because the handler is a separate process. A check right after No could pass merely because the process has not written yet. I therefore poll for the log up to ten times at 100 ms, about a second, and then require that it is absent. The loop ends early if the log turns up, so only a correct run pays the full wait. The check sits inside the try block, so a failure there still goes through its cleanup. A handler slower than a second could still slip past, which I accept over a longer pause.

Take zeta.txt with a window that opens it on No as well. Under the present lines both answers lead to the same log and the mistake is hidden; with the new check the test fails before Yes is given. Likewise, if RemoveDir deleted alpha on No, the present test never asks, while the new one fails on the first existence check. The Yes rounds keep their present checks. I expect RemoveDir's question to offer a No button beside Yes, which still has to be confirmed by running the test.

@@ -98,6 +98,12 @@
 				// dialog.
 				Answer(() => Press(oCreate), Type("second"));
 				Assert.True(Directory.Exists(Path.Combine(d.cDir, "second")));
+				// Cancel makes no folder and leaves the pane as it was.
+				string[] aBefore = Names(d.Local).ToArray();
+				int nFolders = Directory.GetDirectories(d.cDir).Length;
+				Answer(() => Press(oCreate), Click("Cancel"));
+				Assert.Equal(aBefore, Names(d.Local));
+				Assert.Equal(nFolders, Directory.GetDirectories(d.cDir).Length);
 			}
 		}
 
@@ -157,6 +163,11 @@
 		{
 			using (Driver d = new Driver())
 			{
+				d.SelectLocal("[alpha]");
+				// No leaves the folder on disk and in the pane.
+				Answer(() => d.oWin.RemoveDir(), Click("No"));
+				Assert.True(Directory.Exists(Path.Combine(d.cDir, "alpha")));
+				Assert.Contains("[alpha]", Names(d.Local));
 				d.SelectLocal("[alpha]");
 				Answer(() => d.oWin.RemoveDir(), Click("Yes"));
 				Assert.False(Directory.Exists(Path.Combine(d.cDir, "alpha")));
@@ -265,8 +276,13 @@
 				Environment.SetEnvironmentVariable("PATH", cBin + ":" + cPath);
 				try
 				{
-					// No opens nothing; Yes hands the file to xdg-open.
+					// No opens nothing: the log must not turn up within a second, which gives a
+					// wrongly started script the time to write it.
 					Answer(() => d.DoubleClickLocal("zeta.txt"), Click("No"));
+					for (int i = 0; i < 10 && !File.Exists(cLog); i++)
+						System.Threading.Thread.Sleep(100);
+					Assert.False(File.Exists(cLog));
+					// Yes hands the file to xdg-open.
 					Answer(() => d.DoubleClickLocal("zeta.txt"), Click("Yes"));
 					// Waits up to 5 seconds for the log, then 200 ms more so the script can finish
 					// writing it.
